When a player presses the level-up button on a skill, the confirmation window names the two levels and lists the required items, but says nothing about what the upgrade gives. The player has to spend the items to find out. The window should also say how the mana cost, cooldown, cast range and damage range shown on the skill slot would change, with the old and new value of each. Values that stay the same should be left out, and when none of them differ the title should read as it does today. The slot's own text must not change.

The confirmation window gets its title from one interpolated string, which names the current skill, the next one and says that the items below are needed. Both configs are already at hand there, because the title reads MagName from cnf and from lvCnf. So the information about the upgrade is loaded at that moment and simply never reaches the player, who is asked to give up items on the strength of a name alone.

The slot already decides which numbers matter to a player. Its info line prints CostMp, Delay divided by 1000 as seconds, and CastRange, and for some skills a damage range follows. I take those same four values for the comparison, so that what the window promises is what the slot prints once the skill has its new level. Bringing in other config fields would mean inventing labels and units the slot does not have.

The damage range is the one value that needs care. Today its condition and formula are written straight into the slot text: SkillType must not be 2, EffectType must be 1, and each end adds a share of the role's attack to a base power. Writing that formula again for the next level would leave two places to keep in step, so I move it into damageRange, which takes a config and returns the range, or null when the skill deals no damage. The slot then adds its 技能伤害 text only when the result is not null, which gives the same text as now, since the condition is only inverted for the early return.

I considered putting the next level's values on the slot itself, next to the current ones. That would make every upgradable entry in the list longer, and the numbers only matter when the player is about to decide. The confirmation window is where that decision is made, so the title is the better place, and the slot text stays as it is.

For the comparison, levelUpChanges builds a list of short pieces and addChange adds one only when the two displayed strings differ. Comparing the strings rather than the raw numbers is deliberate. If the attack is small and the division drops the remainder, two different FixPower1 values can print the same low end, and a piece saying that 54 becomes 54 would be noise. It also spares me any assumption about the numeric types of the config fields.

Take a skill with CostMp 20, Delay 1500, CastRange 6, Power1 50, Power2 80 and both FixPower values at 150, for a role with Atkmin 200 and Atkmax 260. Its range is 50 + 300 to 80 + 390, so 350-470. Let the next level have CostMp 25, both FixPower values at 160, Power1 70 and Power2 100, with the other two values unchanged. Its range is 70 + 320 to 100 + 416, so 390-516. Under the present lines the title is only the sentence about the required items. Under the new ones a second line follows it: 耗蓝 20→25，技能伤害 350-470→390-516. Cooldown and range do not appear, because they are equal.

If the next level differs in none of the four, the list is empty and the title stays exactly the present sentence, with no trailing line break. That matters for skills whose upgrade changes something else, where an empty second line would look like a fault. If only one of the two levels deals damage, the null side is written as 无, so gaining or losing damage is still reported instead of leaving a gap beside the arrow.

Both ranges are worked out when the button is pressed, from the role's attributes at that moment. The slot text was built earlier, so if the attributes have moved since, the old value in the window can differ from the one on the slot. I accept that: the two sides of the comparison always rest on the same attributes, and that is what makes the difference between them honest.

SkillPage only calls Show with a skill, and that signature does not move. The helpers are private and static, since they need nothing from the slot. What still has to be checked is the window's layout: its title probably accepts a line break, but the text area may need room for a second line, and the font needs the arrow character. The header comment describes the window, so it should mention the changed values too.

A test should pin down the comparison first: the example above yields exactly two pieces in that order, and two configs with equal values yield none. It should also cover a pair where only one level has EffectType 1, expecting 无 on the other side, and a damage skill and a SkillType 2 skill on the slot, to show that the damage text still appears for the first and not for the second.

@@ -3,7 +3,8 @@
  * and range line, a damage range for some skill kinds, and either training progress or a level-up
  * button. It also marks the skill when it is equipped in the role's current position set. Widget
  * lookups are done lazily on the first Show. The level-up button lists the required items in a
- * tips window. Confirming sends a level-up request, and the reply swaps the old skill id for the
+ * tips window, below a title that also names the displayed values the next level changes.
+ * Confirming sends a level-up request, and the reply swaps the old skill id for the
  * new one in every position set, redraws this slot and refreshes the SkillPage lists.
  */
 using System;
@@ -62,14 +63,10 @@
         // Delay is divided by 1000 for display, so 1500 shows as 1.5 seconds.
         skillDamageText.text =
             $"{UtilsExtend.ColorText(cnf.MagName, "green")} 耗蓝 {cnf.CostMp} 点\t冷却{cnf.Delay / 1000f}秒\t施法距离{cnf.CastRange}\n";
-        // Damage applies only to skills whose SkillType is not 2 and whose EffectType is 1. The
-        // low end is Power1 + Atkmin × FixPower1 / 100, for example 50 + 200 × 150 / 100 = 350,
-        // and the high end uses Power2, Atkmax and FixPower2.
-        if (cnf.SkillType != 2 && cnf.EffectType == 1)
-        {
-            var attr = ServerData.GetRoleData().RoleAttribute;
-            skillDamageText.text +=
-                $"技能伤害{cnf.Power1 + attr.Atkmin * cnf.FixPower1 / 100}-{cnf.Power2 + attr.Atkmax * cnf.FixPower2 / 100}";
+        var damage = damageRange(cnf);
+        if (damage != null)
+        {
+            skillDamageText.text += $"技能伤害{damage}";
         }
 
         var net = LogicService.GetInstance();
@@ -87,6 +84,14 @@
             {
                 "技能无法继续升级".Fly();
                 return;
+            }
+
+            // The title gets a second line only when a displayed value differs at the next level.
+            var title = $"升级{cnf.MagName}至{lvCnf.MagName}需要下列道具";
+            var changes = levelUpChanges(cnf, lvCnf);
+            if (changes.Count > 0)
+            {
+                title += "\n" + string.Join("，", changes);
             }
 
             var ls = new List<LogicSer.Item>();
@@ -107,7 +112,7 @@
 
 
             TipsManager.GetInstance()
-                .ItemShowWindows(ls, $"升级{cnf.MagName}至{lvCnf.MagName}需要下列道具",
+                .ItemShowWindows(ls, title,
                     () =>
                     {
                         net.net.SendAndListen<ReqLevelUpSkill, ResLevelUpSkill>(MsgId.LevelUpSkill,
@@ -148,6 +153,44 @@
         skillOn.SetActive(checkSkillOnPos(info.SkillId));
     }
 
+    /// <summary>
+    /// Lists the displayed values that differ between two levels of a skill, each as "name old→new".
+    /// Values that stay the same are left out, so the list can be empty.
+    /// </summary>
+    private static List<string> levelUpChanges(Magic cur, Magic next)
+    {
+        var changes = new List<string>();
+        addChange(changes, "耗蓝", $"{cur.CostMp}", $"{next.CostMp}");
+        addChange(changes, "冷却", $"{cur.Delay / 1000f}秒", $"{next.Delay / 1000f}秒");
+        addChange(changes, "施法距离", $"{cur.CastRange}", $"{next.CastRange}");
+        addChange(changes, "技能伤害", damageRange(cur), damageRange(next));
+        return changes;
+    }
+
+    private static void addChange(List<string> changes, string label, string cur, string next)
+    {
+        // A side is null when that level deals no damage, and it is then written as 无.
+        if (cur != next)
+            changes.Add($"{label} {cur ?? "无"}→{next ?? "无"}");
+    }
+
+    /// <summary>
+    /// Returns the damage range as "low-high" for the role's current attack, or null when the skill
+    /// deals no damage.
+    /// </summary>
+    private static string damageRange(Magic cnf)
+    {
+        // Damage applies only to skills whose SkillType is not 2 and whose EffectType is 1. The
+        // low end is Power1 + Atkmin × FixPower1 / 100, for example 50 + 200 × 150 / 100 = 350,
+        // and the high end uses Power2, Atkmax and FixPower2.
+        if (cnf.SkillType == 2 || cnf.EffectType != 1)
+            return null;
+
+        var attr = ServerData.GetRoleData().RoleAttribute;
+        return
+            $"{cnf.Power1 + attr.Atkmin * cnf.FixPower1 / 100}-{cnf.Power2 + attr.Atkmax * cnf.FixPower2 / 100}";
+    }
+
     private bool checkSkillOnPos(int skillId)
     {
         foreach (var kp in GetCurPos())
